On the main menu, a single press of the Android back button (Escape in the editor) quits the app at once. That happens even when the About panel is open, where the user almost certainly only wants to close the panel. It also happens while the menu is already fading out toward surah selection. An accidental tap is enough to lose the app.

Back should close About when it is open. On the bare menu it should need a second press within a short window, with an optional on-screen hint in between. Back should be ignored once the menu is leaving. Tapping Play repeatedly should start only one scene change.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on any such frame, calls `Application.Quit()` and prints "quit". No state is consulted. The About panel, which `ShowAbout` toggles with `about.SetActive(show)`, has no say in it. The closing transition started by `DoPlay` does not either. An empty `void Quit ()` method also sits there, never called, which suggests the quit path was meant to be factored out at some point.

On Android, Escape is the system back button, and users press it as "go back", not "exit". With About open, the natural meaning is "close this panel", but the current code kills the app. Even on the bare menu, one accidental press is enough to leave. The common mobile pattern is a second confirming press within a couple of seconds, with a short message in between. That is what I want here.

A second gap is the leaving state. `Play` plays a sound and starts `DoPlay`, which runs `transition.DoTransition(false)`, waits one second and then loads "Surat Selection". During that second, Escape still quits the application mid-fade. Nothing stops `Play` from being tapped again either, which starts a second `DoPlay` coroutine and a second `LoadScene` call. A single private `isLeaving` flag covers both. `Play` returns early when it is set and sets it otherwise. `Update` ignores Escape while it is set. The flag never needs resetting because the scene is replaced.

The quit confirmation needs two pieces of state: a deadline and a way to show the hint. For the deadline I keep a float, `exitArmedUntil`, initialised to -1. It is compared against `Time.unscaledTime`, which is never negative, so the first press can never look like a confirmation. I use unscaled time, and `WaitForSecondsRealtime` for the hint, so the window does not depend on `Time.timeScale`. Nothing in this class touches the time scale, but the transition or sound code might, so it is safer not to rely on it. The window length becomes a public `exitConfirmWindow` defaulting to 2 seconds, so it can be tuned in the inspector without code.

For the hint, I add an optional public `TextMeshProUGUI` next to `star`, since TextMeshPro is already how this menu shows text. It is optional on purpose. The menu component is also created from code in the player scenes setup, and an existing scene will not have the label wired. With no label, the double-press still works; there is just no visible message. I considered showing the message in the `star` label temporarily. That would clobber the star count and need restoring, so a separate label is cleaner.

The hint is shown by a small coroutine. It sets the Indonesian message, activates the label, waits the same window in real time and hides it again. I keep the coroutine handle so that a re-arm after the window expires restarts the timer cleanly instead of stacking two coroutines that hide the label at different times. The message text is written in the code rather than relying on whatever the label holds. The app's other user-facing strings in this file are Indonesian, so the hint follows suit.

A helper hides the label and stops the coroutine, and `Start` calls it right after setting the star text. The label then starts hidden regardless of how it was saved in the scene. A second helper, `DisarmExit`, resets `exitArmedUntil` to -1 and hides the hint. Any action that changes what the user is doing cancels a pending exit, so a later stray back press starts over rather than quitting.

Where is disarming needed? `ShowAbout` is one place. Opening or closing the panel is a clear change of focus, so the call goes just before `about.SetActive(show)`. `Play` is another, though there it hardly matters since `isLeaving` blocks Escape anyway. It still hides a hint that would otherwise linger during the fade. `Share` is the subtle one. `TakeSSAndShare` waits for end of frame and then reads the whole screen with `ReadPixels`. If the hint is visible at that moment, it ends up in the shared image. Calling `DisarmExit` in `Share` before starting the coroutine deactivates the label in the same frame, so the frame that gets captured is rendered without it.

The new `Update` reads top to bottom as a decision chain. If Escape was not pressed this frame, or the menu is leaving, return. If `about.activeSelf`, call `ShowAbout(false)` and return. That reuses the existing method, so the close sound (`PlayUISFX(1)`) plays exactly as with the on-screen close button. If the current unscaled time is at or before `exitArmedUntil`, call `Quit()`. Otherwise arm the deadline and, when a label exists, start the hint coroutine. I rewrite the old comment "Escape or back on the main menu quits the application." because it would no longer be true.

`Quit` finally gets a body: it disarms, calls `Application.Quit()` and keeps the existing `print ("quit")`. The editor log therefore still shows the same line it does today, because `Application.Quit` does nothing in the editor. Keeping it private is fine; nothing outside references it. It can stay un-wired from buttons until someone wants a visible exit button.

Two examples. First, the About panel is open and the user presses back. Today `Application.Quit()` runs and the app closes. Afterwards `about.activeSelf` is true, so `ShowAbout(false)` runs and the panel closes with the close sound. The app stays open and nothing is armed.

Second, the bare menu with the defaults. Today a press at t = 10.0 quits immediately. Afterwards that press sets `exitArmedUntil` to 12.0 and shows the hint until 12.0 real time. A press at t = 11.5 satisfies 11.5 <= 12.0 and quits. A press at t = 12.5 instead fails the comparison, re-arms to 14.5 and shows the hint again. A back press during the one second after Play does nothing at all, where today it quits mid-transition.

What stays the same for callers: `playMode`, `SetGameMode` and the `PlayMode` enum are untouched, so the reader scene's check of `MainMenuManager.playMode` behaves as before. Adding the component by type from code still works, since the new public fields have usable defaults (null label, 2-second window). `Start` still loads data, sums stars, sets the "/570" text, runs the opening transition and starts the BGM in the same order; it only hides the optional hint in addition.

What a test should pin down, probably as a play-mode test driving `Update` with a simulated Escape: with About active, one press deactivates it and does not quit. On the bare menu, one press does not quit and two presses within the window do. Two presses separated by more than the window do not quit. Any press after `Play` is ignored. `Play` called twice results in a single `DoPlay`. With no hint label assigned, none of this throws. A check on `Share` should confirm the hint object is inactive before the end-of-frame capture.

@@ -18,8 +18,16 @@
     public Transition transition;
     public GameObject about;
     public TextMeshProUGUI star;
+    // Optional label shown after the first back press; a second press within exitConfirmWindow
+    // seconds quits the application.
+    public TextMeshProUGUI exitHint;
+    public float exitConfirmWindow = 2f;
 
     public static PlayMode playMode;
+
+    private float exitArmedUntil = -1f;
+    private bool isLeaving;
+    private Coroutine exitHintRoutine;
 
     private void Start()
     {
@@ -35,6 +43,7 @@
         }
 
         star.SetText(totalStar.ToString() + "/570");
+        HideExitHint();
         transition.DoTransition(true);
 
         SoundManager.Instance.PlayBGM();
@@ -49,6 +58,13 @@
 
     public void Play ()
     {
+        // Once the menu is leaving, further taps must not start another scene load.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        DisarmExit();
         SoundManager.Instance.PlayUISFX(0);
         StartCoroutine(DoPlay());
     }
@@ -71,6 +87,7 @@
         {
             SoundManager.Instance.PlayUISFX(1);
         }
+        DisarmExit();
         about.SetActive(show);
     }
 
@@ -99,6 +116,8 @@
     public void Share()
     {
         SoundManager.Instance.PlayUISFX(0);
+        // Hide the exit hint so it is not captured in the screenshot.
+        DisarmExit();
         StartCoroutine(TakeSSAndShare());
     }
 
@@ -129,15 +148,68 @@
 
     void Quit ()
     {
+        DisarmExit();
+        Application.Quit();
+        print ("quit");
     }
 
     private void Update()
     {
-        // Escape or back on the main menu quits the application.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.Quit();
-            print ("quit");
+        // Escape or back first closes the About panel. On the bare menu it must be pressed twice
+        // within exitConfirmWindow seconds before the application quits. Ignored while leaving.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isLeaving)
+        {
+            return;
+        }
+
+        if (about.activeSelf)
+        {
+            ShowAbout(false);
+            return;
+        }
+
+        if (Time.unscaledTime <= exitArmedUntil)
+        {
+            Quit();
+            return;
+        }
+
+        exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+        if (exitHint != null)
+        {
+            if (exitHintRoutine != null)
+            {
+                StopCoroutine(exitHintRoutine);
+            }
+            exitHintRoutine = StartCoroutine(ShowExitHint());
+        }
+    }
+
+    IEnumerator ShowExitHint ()
+    {
+        exitHint.SetText("Tekan tombol kembali sekali lagi untuk keluar");
+        exitHint.gameObject.SetActive(true);
+        yield return new WaitForSecondsRealtime(exitConfirmWindow);
+        exitHint.gameObject.SetActive(false);
+        exitHintRoutine = null;
+    }
+
+    void DisarmExit ()
+    {
+        exitArmedUntil = -1f;
+        HideExitHint();
+    }
+
+    void HideExitHint ()
+    {
+        if (exitHintRoutine != null)
+        {
+            StopCoroutine(exitHintRoutine);
+            exitHintRoutine = null;
+        }
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(false);
         }
     }
 }
